Assigning a new list to `AlreadyAttached` on an open schedule picker has no effect. The grid keeps offering whatever was filtered at construction, so schedules that are now attached can still be picked and returned. Setting the property should update the selectable schedules.

`AlreadyAttached` is documented as the list of schedules that should not be selectable and will be filtered out. Today it is a plain auto-property. The filtering happens only once, in the constructor, where `List.Grid.ItemsSource` is built from `ScheduleViewModel.AllSchedules.Except(alreadyAttached)` using the constructor argument. The setter is public, but assigning it afterwards only stores the list; the grid never hears about it. Say the window is created with [A] and a caller then sets `AlreadyAttached` to [A, B]. The grid still lists B, the user can select it, and `SelectedSchedules` hands B back as a new attachment. The property and its documented meaning disagree.

I want the filtering to belong to the property itself. I will give `AlreadyAttached` a backing field, and its setter will rebuild `List.Grid.ItemsSource` from `AllSchedules.Except(value)`. The constructor then just assigns the property and no longer builds the source itself, so the rule lives in one place. I could instead leave the constructor as it is and repeat the `Except` call in the setter, but then there would be two copies of the rule that could drift apart.

Ordering matters. The constructor currently sets `AlreadyAttached` before `InitializeComponent()`, when `List` does not exist yet. With a setter that touches the grid, that assignment has to move after `InitializeComponent()` and after the columns are added, which is where the `ItemsSource` line sits now. Passing null still throws from `Except`, as it does today, so constructor behaviour for existing callers does not change. Re-setting the property replaces the items source, which clears any current selection in the grid. That is acceptable, because the previous selection may now contain items that are no longer allowed.

A test should construct the window with [A], check that A is absent from the items source, then set `AlreadyAttached` to [A, B] and check that neither A nor B remains in the items source while every other schedule does.

@@ -26,12 +26,11 @@
         /// </summary>
         public SelectScheduleWindow(List<ScheduleViewModel> alreadyAttached)
         {
-            AlreadyAttached = alreadyAttached;
             InitializeComponent();
             List.Grid.FilterBox = FilterBox;
             List.Grid.Columns.Add(new ScheduleIdColumn());
             List.Grid.Columns.Add(new ScheduleNameColumn());
-            List.Grid.ItemsSource = ScheduleViewModel.AllSchedules.Except(alreadyAttached).ToList();
+            AlreadyAttached = alreadyAttached;
             using (var regSettings = this.Settings())
                 regSettings.ReadWindowSize(this);
         }
@@ -40,7 +39,17 @@
         /// <summary>
         /// The intial list of schedules that should not be selectable (and will be filtered out).
         /// </summary>
-        public List<ScheduleViewModel> AlreadyAttached { get; set; }
+        public List<ScheduleViewModel> AlreadyAttached
+        {
+            get { return _alreadyAttached; }
+            set
+            {
+                _alreadyAttached = value;
+                List.Grid.ItemsSource = ScheduleViewModel.AllSchedules.Except(value).ToList();
+            }
+        }
+
+        private List<ScheduleViewModel> _alreadyAttached;
 
 
         /// <summary> The currently selected schedules in the grid. </summary>
